Code that uses the drawer toggle can subscribe to the drawer opening and closing, but has no way to follow a slide in progress or a change of drawer state, although the event data already has room for both values. Let subscribers be notified of these two as well, with the offset or state supplied, so screens can react while the drawer moves. Existing open and close notifications must stay as they are.

CustomActionBarDrawerToggle turns two of the drawer callbacks into .NET events, DrawerClosed and DrawerOpened. The other two overrides, OnDrawerSlide and OnDrawerStateChanged, only call the base method, so the offset and the state never reach other code. The comment on ActionBarDrawerEventArgs names SlideOffset and NewState but says the open and close handlers leave them at their defaults. The data type is ready for these callbacks, yet nothing in the two overrides uses it. A screen that wants to fade something as the drawer moves would have to subclass the toggle again or listen on the drawer layout separately.

I add one event per callback, DrawerSlide and DrawerStateChanged, using the same delegate and event data as the existing pair. Reusing DrawerOpened for progress would be wrong: BaseActivity subscribes to it with a lambda, and that lambda would then run during every slide. A separate delegate type for each callback would be more precise, but it would break with the pattern here and leave the two properties idle. Subscribers run before the base call, matching the order documented on OnDrawerClosed, so all four events behave alike.

Take OnDrawerSlide called with an offset of 0.5. Today the base class receives 0.5 and nobody else hears of it. With the new lines, a DrawerSlide subscriber first gets the moving view in DrawerView and 0.5 in SlideOffset, then the base class receives the same arguments as before. For OnDrawerStateChanged with 2, a DrawerStateChanged subscriber gets NewState 2, and the base call follows with 2.

The state callback carries no view, so DrawerView is null in that event. A handler shared between events could trip over this, so I spell it out in the comments on the event data and on the event. A state of 0 looks the same as an unfilled NewState, but because the state has its own event, a subscriber there knows that the 0 is real. The slide callback probably runs many times in a single drag, so the cost without subscribers matters: the null-conditional call skips its arguments when the event is null, and no event object is created then. A slow or throwing slide subscriber does hold up the base call, which is the price of keeping the order shared with open and close. Two comments stop being true and need rewording: the one at the top saying slide and state callbacks pass straight through, and the one speaking of both events.

A test should pin down that a slide raises only DrawerSlide, with the view and the exact offset, and that a state change raises only DrawerStateChanged, with the exact state and a null view. It should also call both callbacks with no subscribers and see no exception. Opening and closing should still raise their own events with only DrawerView filled. Since the base class comes from the Android support library, such a test probably has to run on a device or emulator.

@@ -1,8 +1,7 @@
 /*
- * Extends the support-library drawer toggle so other code can subscribe to the drawer opening and
- * closing as .NET events. These events are raised before the base class handles the same callback.
- * The constructor arguments are also kept in fields. Slide and state-change callbacks pass
- * straight through to the base class.
+ * Extends the support-library drawer toggle so other code can subscribe to the drawer opening,
+ * closing, sliding and changing state as .NET events. These events are raised before the base class
+ * handles the same callback. The constructor arguments are also kept in fields.
  */
 using System;
 using Android.App;
@@ -13,8 +12,9 @@
 namespace LanviTia.Controls
 {
     /// <summary>
-    /// Event data for the drawer events. The open and close handlers fill only DrawerView;
-    /// SlideOffset and NewState keep their defaults.
+    /// Event data for the drawer events. Opening and closing fill only DrawerView, sliding fills
+    /// DrawerView and SlideOffset, and a state change fills only NewState. Whatever is not filled
+    /// keeps its default, so DrawerView is null when the state changes.
     /// </summary>
     internal class ActionBarDrawerEventArgs : EventArgs
     {
@@ -26,11 +26,21 @@
     internal class CustomActionBarDrawerToggle : ActionBarDrawerToggle
     {
         /// <summary>
-        /// Both events fire with ActionBarDrawerEventArgs as their arguments. They are skipped when
+        /// All four events fire with ActionBarDrawerEventArgs as their arguments. They are skipped when
         /// nothing is subscribed.
         /// </summary>
         public event ActionBarDrawerChangedEventHandler DrawerClosed;
         public event ActionBarDrawerChangedEventHandler DrawerOpened;
+
+        /// <summary>
+        /// Fires repeatedly while the drawer moves, so subscribers should do little work.
+        /// </summary>
+        public event ActionBarDrawerChangedEventHandler DrawerSlide;
+
+        /// <summary>
+        /// Carries the new state only; there is no DrawerView in its arguments.
+        /// </summary>
+        public event ActionBarDrawerChangedEventHandler DrawerStateChanged;
 
         private readonly Activity activity;
         private readonly DrawerLayout drawerLayout;
@@ -63,13 +73,23 @@
             base.OnDrawerOpened(drawerView);
         }
 
+        /// <summary>
+        /// Subscribers run before the base class here too. Event data is created only when
+        /// something is subscribed.
+        /// </summary>
         public override void OnDrawerSlide(View drawerView, float slideOffset)
         {
+            DrawerSlide?.Invoke(this, new ActionBarDrawerEventArgs
+            {
+                DrawerView = drawerView,
+                SlideOffset = slideOffset
+            });
             base.OnDrawerSlide(drawerView, slideOffset);
         }
 
         public override void OnDrawerStateChanged(int newState)
         {
+            DrawerStateChanged?.Invoke(this, new ActionBarDrawerEventArgs { NewState = newState });
             base.OnDrawerStateChanged(newState);
         }
     }
